The encourage effect appears on the main canvas at full size in a single frame, sits there without moving, and disappears just as suddenly after 2.1 seconds. For something meant as a cheerful reply to the player's voice, that looks abrupt.

I'd like it to grow in smoothly from nothing when it starts and shrink away smoothly before it goes, staying at normal size in between. The total time on screen should remain 2.1 seconds. Stopping the effect, or playing it again while it is showing, should still remove the current one immediately, with no shrinking.

The encourage effect has no transition at either end. PlayEncourage places the instance on the canvas, sets its localScale to Vector3.one, waits on a single WaitForSeconds(2.1f), and then destroys it. Nothing here touches the object during that wait, so unless the prefab animates itself, the player sees it pop up at full size and later vanish between two frames. What is wanted is a short growth at the start and a short shrink at the end.

The 2.1 seconds should stay the total rather than become the middle part. VoiceControlManager and VoiceAnimationPanel both call PlayEncourageEffect, and anything they time around it probably assumes the present length. So I take the growth and the shrink out of the existing time: 0.25 seconds each, which leaves full size from 0.25 to 1.85 seconds. The literal 2.1f becomes a field called encourageTime, because the shrink has to be measured back from the end and the two numbers must not drift apart.

The single wait has to become a loop that runs every frame, since a scale that changes over time needs a step per frame. I considered keeping the wait for the middle stretch and yielding separate grow and shrink coroutines around it. That makes stopping harder: StopEncourageEffect holds one handle, encourageCoroutine, and an inner coroutine started through StartCoroutine would not end just because the outer one was stopped. It could go on touching an object that had already been destroyed. One loop inside the same coroutine keeps one handle sufficient.

The scale itself I put in a small function of age, GetEncourageScale. It takes the seconds elapsed and returns a uniform factor: rising while the age is below encourageGrowTime, falling while the time left is below encourageShrinkTime, and 1 otherwise. Mathf.SmoothStep gives the easing, so the motion starts and ends gently and needs no curve asset or tween library. Keeping it free of any object access also means it can be reasoned about purely in numbers.

Two sample ages show the difference. At 0.125 seconds the present code has the object at scale 1, while the new function is halfway through the growth and gives 0.5. At 2.0 seconds the present code still shows scale 1; under the new code 0.1 seconds remain out of the 0.25 second shrink, a ratio of 0.4, and SmoothStep turns that into 0.352. At 1.0 second both give 1, so the middle of the effect looks just as it does now.

The order inside the loop matters. A coroutine runs up to its first yield as soon as it is started, and the loop sets the scale before yielding, so the new instance is at scale 0 before it can be drawn. If the yield came first, there would be one frame at whatever size the prefab carries, which is exactly the flash I want to avoid. That first assignment also makes the separate Vector3.one line unnecessary.

Timing should keep following the game clock. WaitForSeconds counts scaled time, and so does Time.deltaTime, so a paused or slowed game holds or stretches the effect as it does today. As before, the end falls on the first frame at or past 2.1 seconds. The last drawn frame will have a small scale rather than exactly zero, which is not noticeable at ordinary frame rates.

There is one new hazard. During the present wait nothing reads encourageGo, and passing an already destroyed object to Destroy is harmless. A loop that writes the transform each frame would throw if the instance went away early, for example together with its parent canvas. Checking encourageGo against null in the loop condition covers that, since Unity's comparison treats a destroyed object as null. The loop then simply ends and the cleanup below it clears both handles, a little sooner than the full time.

Stopping should stay immediate. StopEncourageEffect is also what gives a repeat play its clean start, and easing out there would leave an old shrinking object beside a new growing one. Its code therefore needs no change, only its summary, which speaks of a timer alone and should now mention the scaling and the absence of a shrink. The file's opening comment and the comment about cleanup after the wait need the same care, as both would otherwise describe the old behaviour.

A test should pin the function at ages 0, 0.125, 0.25, 1.0 and 2.0, expecting 0, 0.5, 1, 1 and 0.352 within tolerance. In play mode it should check that the object exists directly after PlayEncourageEffect with zero scale, is gone shortly after 2.1 seconds, and that a second play midway leaves only one instance, starting again from zero. One thing still has to be checked by eye: if the Encourage prefab has an Animator that drives the scale of its root, the two would compete for the same property.

@@ -1,8 +1,9 @@
 /*
  * Plays two voice-triggered effects. The firework effect spawns copies of a prefab under the main
  * camera every 0.08 s, cycling through ten fixed local positions, until the summed waits reach 0.8
- * s. The encourage effect places one prefab under the canvas tagged MainCanvas for 2.1 s and then
- * destroys it. Each Play method first stops its own running effect, so a repeat call restarts it.
+ * s. The encourage effect places one prefab under the canvas tagged MainCanvas for 2.1 s, growing
+ * it in and shrinking it out within that time, and then destroys it. Each Play method first stops
+ * its own running effect, so a repeat call restarts it.
  * OnEnter fills the position queue and loads both prefabs, and must run before either Play method.
  */
 using System;
@@ -36,6 +37,18 @@
         private UnityEngine.Object encouragePreb;
         private GameObject encourageGo;
         private Coroutine encourageCoroutine;
+        /// <summary>
+        /// Seconds the encourage object stays on screen, growing and shrinking included.
+        /// </summary>
+        private float encourageTime = 2.1f;
+        /// <summary>
+        /// Seconds at the start of encourageTime spent growing to full size.
+        /// </summary>
+        private float encourageGrowTime = 0.25f;
+        /// <summary>
+        /// Seconds at the end of encourageTime spent shrinking to nothing.
+        /// </summary>
+        private float encourageShrinkTime = 0.25f;
 
         private GameObject mainCanvas;
         protected override void OnEnter()
@@ -79,8 +92,8 @@
         }
 
         /// <summary>
-        /// Stops the timer and destroys the current instance at once, so a restart never leaves two
-        /// encourage objects on screen.
+        /// Stops the timer and the scaling it drives, and destroys the current instance at once
+        /// without shrinking it, so a restart never leaves two encourage objects on screen.
         /// </summary>
         public void StopEncourageEffect()
         {
@@ -122,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Uniform scale of the encourage object after the given seconds on screen: it eases from 0
+        /// to 1, holds at 1, and eases back towards 0 as encourageTime runs out.
+        /// </summary>
+        private float GetEncourageScale(float elapsed)
+        {
+            if (elapsed < encourageGrowTime)
+            {
+                return Mathf.SmoothStep(0f, 1f, elapsed / encourageGrowTime);
+            }
+            float remaining = encourageTime - elapsed;
+            if (remaining < encourageShrinkTime)
+            {
+                return Mathf.SmoothStep(0f, 1f, remaining / encourageShrinkTime);
+            }
+            return 1f;
+        }
+
         private IEnumerator PlayEncourage()
         {
             if (mainCanvas == null)
@@ -134,10 +165,17 @@
             encourageGo.name = "Encourage";
             encourageGo.transform.SetParent(mainCanvas.transform, false);
             encourageGo.transform.localEulerAngles = Vector3.zero;
-            encourageGo.transform.localScale = Vector3.one;
 
-            yield return new WaitForSeconds(2.1f);
-            // After the wait the instance and both handles are cleared, leaving the same state
+            float elapsed = 0;
+            // The scale is set before the first yield, so the object is never drawn at full size
+            // before it grows. The null check ends the loop if the instance is destroyed elsewhere.
+            while (encourageGo != null && elapsed < encourageTime)
+            {
+                encourageGo.transform.localScale = Vector3.one * GetEncourageScale(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // After the loop the instance and both handles are cleared, leaving the same state
             // StopEncourageEffect would.
             Destroy(encourageGo);
             encourageGo = null;
